The two BLL classes in ALSARIA.Entity are hard to scan for how little they do. Every property accessor and every forwarding method spends a full braced block on one trivial statement. The region labels add noise and some are misleading: the one called PublicMethods holds no methods, and Structures holds a constructor and helpers. Make both classes compact enough that a reader sees at a glance which members only pass a value or a call through. This is a readability cleanup only: signatures, results, exceptions, construction order and existing documentation comments must stay as they are.

Nearly every member I am looking at does exactly one thing. CurrentUser reads and writes mCurrentUser, LastOperationResult returns res, and GetByID, GetAll, GetList, GetColumnValueById and Delete each return the result of the method with the same name on _BLL. None of them checks, converts or catches anything. Yet each one takes the shape of a member that might contain logic, so a reader has to open every block to learn that it does not.

The accessors show the cost best. CurrentUser needs eight lines inside its braces for one read and one assignment, and LastOperationResult needs seven lines to return a field. The five forwarding methods repeat the same pattern of opening brace, return and closing brace. That repeated frame is the duplication I want to remove, because it hides the part that differs between members, namely the call and its arguments.

The regions make this worse. PublicMethods contains two properties and a public field, but no method. In the base class, Structures covers the constructor and also GetLocalResourceMessage, which is a helper. In the generic class, one region exists only to wrap the single field _BLL. Renaming the regions would correct the labels but keep the clutter, and classes this short do not need folding, so I drop the regions in both classes.

For the members themselves I use expression bodies. The language version should not be an obstacle: GetLocalResourceMessage already returns the bare default literal, which needs C# 7.1, while expression-bodied accessors and constructors need only C# 7.0, and methods and read-only properties need less than that. I put the arrow on its own line below the signature of each forwarding method, because those signatures are already long and a single line would run far to the right.

The obvious further step is to fold mCurrentUser and CurrentUser into one auto-property. I decide against it. BLL is declared partial, so another part of the class may use the private mCurrentUser directly, and that would have to be checked first. The DebuggerBrowsable attribute on mCurrentUser also hides the duplicate entry in the debugger on purpose. Keeping the pair costs two lines and leaves the comment on CurrentUser, which speaks of the private property, true.

LastOperationResult needs some care. An auto-property initialised once looks similar, but it would hold its own copy of the reference. The comment above res says that a caller who assigns res changes what LastOperationResult returns. So the property must go on reading the field on each access, and an arrow body that names res does exactly that.

To make that concrete, suppose a caller assigns a second OperationResult to res on an existing object. Under the present getter, the next read of LastOperationResult returns that second object, because the getter returns res at the moment of the call. Under the new form the same read evaluates res again and returns the same second object. With a stored copy it would return the first one, and that is the mistake to avoid. Likewise, setting CurrentUser to null stores null and reads back null in both forms, since neither has a check.

The forwarding methods are just as direct. Take Delete(7, cnn): today it calls _BLL.Delete(7, cnn) and returns the resulting bool, and afterwards it makes the same call with the same two arguments and returns the same bool. For GetColumnValueById<string>("Title", 7, cnn), the type argument, the column name, the id and the connection all pass through in the same order. An exception thrown by the inner call leaves the method unhandled in both forms, because there is no try block before or after.

I also consider the constructor of the generic class. Its body is the single assignment to _BLL, so it takes the same short form. Moving the construction into a field initialiser would be shorter still, but C# runs the field initialisers of a derived class before the base constructor. BaseClass<TableObject> would then be built before the base part of the object, and if its constructor throws, the base constructor would no longer have run first. Keeping the assignment in the constructor body preserves the order of base first, wrapped object second.

I leave the signatures exactly as they stand, including the fully qualified System.Data.SqlClient.SqlConnection in each parameter list. Shortening that name would be tempting for the same reason of noise, but it depends on how the simple name resolves in this namespace, and it would touch the one part of each member that callers compile against. Public names, parameter names, generic parameters and accessibility therefore all stay the same, and nothing outside this code has to change with it. I also do not add readonly to _BLL, since that is a new restriction rather than a simplification.

The documentation comments stay attached to their members with their wording untouched. They describe what a caller cannot read from the signature, such as GetByID returning null when no row has the ID, or Delete returning true only when at least one row was removed. Once the bodies shrink to one line, these comments become the most informative part of the class, so they must not be lost when the surrounding regions go. None of them becomes false, because none of them describes the shape of a body.

There is no new behaviour to test, but a few checks would guard the equivalence. One should assign a new OperationResult to res and assert that LastOperationResult returns that very instance. Another should set CurrentUser to a value and then to null, and read both back. For the generic class, a test against a small table could compare each of the five forwarding methods with the same call on a BaseClass<TableObject>, including an ID that has no row. Beyond that, a successful build of the whole solution is the most useful check, because it confirms both the language version and the unchanged signatures.

@@ -16,28 +16,16 @@
 {
     public partial class BLL
     {
-        #region Properties
-
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CurrentUserView mCurrentUser { get; set; }
-
-        #endregion
-
-        #region PublicMethods
 
         /// <summary>
         /// Stores and returns the private property with no checks, so a null user is kept as given.
         /// </summary>
         public CurrentUserView CurrentUser
         {
-            get
-            {
-                return mCurrentUser;
-            }
-            set
-            {
-                mCurrentUser = value;
-            }
+            get => mCurrentUser;
+            set => mCurrentUser = value;
         }
 
         /// <summary>
@@ -45,17 +33,7 @@
         /// changes what LastOperationResult returns.
         /// </summary>
         public OperationResult res;
-        public OperationResult LastOperationResult
-        {
-            get
-            {
-                return res;
-            }
-        }
-
-        #endregion PublicMethods
-
-        #region Structures
+        public OperationResult LastOperationResult => res;
 
         public BLL(CurrentUserView currentUser)
         {
@@ -75,7 +53,6 @@
 
         /// <summary>Hidden local-resource lookup by string id (its table is not in the tree): decodes nothing.</summary>
         protected string GetLocalResourceMessage(int stringId) { return default; }
-        #endregion Structures
     }
     /// <summary>
     /// Building the wrapped BaseClass&lt;TableObject&gt; fixes the table name from TableObject's
@@ -83,56 +60,34 @@
     /// </summary>
     public class BLL<TableObject>: BLL where TableObject : class
     {
-        #region Properties
         BaseClass<TableObject> _BLL;
-        #endregion
-
-        #region Structures
 
         public BLL(CurrentUserView currentUser) : base(currentUser)
-        {
-            _BLL = new BaseClass<TableObject>();
-        }
-        #endregion
-
-        #region Methods
+            => _BLL = new BaseClass<TableObject>();
 
         /// <summary>
         /// Returns null when no row has that ID.
         /// </summary>
         public TableObject GetByID(int id, System.Data.SqlClient.SqlConnection cnn)
-        {
-            return _BLL.GetByID(id, cnn);
-        }
+            => _BLL.GetByID(id, cnn);
 
         public List<TableObject> GetAll(System.Data.SqlClient.SqlConnection cnn)
-        {
-            return _BLL.GetAll(cnn);
-        }
+            => _BLL.GetAll(cnn);
 
         public List<ReturnType> GetList<ReturnType>(string colsName, System.Data.SqlClient.SqlConnection cnn)
-        {
-            return _BLL.GetList<ReturnType>(colsName, cnn);
-        }
+            => _BLL.GetList<ReturnType>(colsName, cnn);
 
         /// <summary>
         /// colName goes into the SELECT unchanged, and the value comes from the first column of the
         /// matching row.
         /// </summary>
         public ReturnType GetColumnValueById<ReturnType>(string colName, int id, System.Data.SqlClient.SqlConnection cnn)
-        {
-            return _BLL.GetColumnValueById<ReturnType>(colName, id, cnn);
-        }
+            => _BLL.GetColumnValueById<ReturnType>(colName, id, cnn);
 
         /// <summary>
         /// True only when at least one row was removed.
         /// </summary>
         public bool Delete(int id, System.Data.SqlClient.SqlConnection cnn)
-        {
-            return _BLL.Delete(id, cnn);
-        }
-
-        #endregion
-
+            => _BLL.Delete(id, cnn);
     }
 }
